Profiles that are stored from the draw-off zones should stay distinguishable. Today, adding one to the same project twice creates two entries with identical names and empty descriptions. In the catalogue, leaving the type blank can end in a refusal over a type name the user never entered.

Wanted: a name the program picks itself is always free, with a number appended such as "(2)" if the plain name is taken. This covers the project name, in preview and on saving, and the catalogue type left blank. The project profile also carries the previewed description. Names the user types are still refused when taken.

The names in this code come from two sources. Some are typed by the user, namely the catalogue name and optionally the catalogue type. Others are picked by the program: the project name in ProfilsatzVorschau, the fallback Resource.ZPG_PS_TITEL_KATALOG in ProfilsatzProjektSchreiben, and the catalogue type when the user leaves it blank. Typed names are compared with what is stored, but picked names get no help when they collide.

On the project side there is no comparison at all. ProfilsatzProjektSchreiben takes NameProjekt from the preview and inserts it into Tab_Brauchwasser as both Bezeichner and Typ, and then into Tab_Brauchwassertyp as Typname. The preview derives that name from the project alone, so a second call for the same project produces the same name again. Someone who stores two variants of the zones ends up with two rows that cannot be told apart by name.

The description does not help either, because the project insert passes an empty string for Beschreibung. Yet the preview builds a description from the annual sum and the number of zones, and the writing method already calls ProfilsatzVorschau and uses only NameProjekt from the result. The column is not dead: elsewhere the program updates Typ and Beschreibung of such a copy. Keeping the preview result in a local variable and passing its Beschreibung is enough to close this gap.

The catalogue side fails in the other direction. ProfilsatzKatalogSchreiben replaces a blank typ with name and then checks it against Tab_Brauchwassertyp_STAMM exactly as if the user had entered it. If the profile name is free but a type of that name exists, the method returns ZPG_PS_MSG_TYP_VORHANDEN. The user is told about a conflict in a field they left empty, and has to invent a type name to get past it.

Both cases call for the same rule: whoever picks the name is responsible for its being free. When the user types a name, a refusal is right, because silently storing something else would be surprising. When the program picks it, the program should move on to the next free one. So I want one small function, FreierProfilsatzname, that takes the wanted name and a test for whether a name is taken. It tries the plain name first and then counts up from 2.

I considered refusing the second addition to a project, as the catalogue does with a taken name. That would be a dead end, because the delegate for the project takes only the inputs and a flag, and therefore offers no way to supply a different name. A timestamp in the name would avoid collisions too, but it would change the name even when nothing collides and would read worse. A number appears only when it is needed, so the first profile of a project keeps the name it gets today, as long as no existing entry uses it.

The test for being taken differs by place. In the catalogue both existing checks run the same count query on Bezeichner with COLLATE NOCASE and differ only in the table, so I put that query into ProfilkatalogEnthaelt and use it for the name, the entered type and the picked type. For a project the test has to be limited by ID_Projekt, since other projects may use the same name freely. It looks at Bezeichner and Typ, because the picked name is written to both columns.

Numbering inside ProfilsatzVorschau rather than only on saving keeps the two in agreement: the preview announces the name the profile will get. Saving calls the preview again, so the name is determined afresh at that moment and an older preview cannot lead to a duplicate. The preview may also run where Tab_Brauchwasser does not exist, so the project test asks TabelleVorhanden first and treats a missing table as containing no such name. If the dialog also offers NameProjekt as the catalogue name, which still has to be checked, that suggestion would probably carry the number too; it remains a valid name.

Suppose the name built for a project is "Brauchwasser Nord" and the project has no such profile. The first addition stores "Brauchwasser Nord" both under the present lines and under the new ones. On the second addition the present lines store "Brauchwasser Nord" again, with an empty description. The new lines find the plain name taken, try "Brauchwasser Nord (2)", find it free and store that together with the previewed description. A third addition gets "Brauchwasser Nord (3)".

For the catalogue, take the name "Wohnheim" with a blank type, where a type "wohnheim" exists but no profile of that name. At present typ becomes "Wohnheim", the case-insensitive count is 1, and the method returns the message about the existing type. With the change the type becomes "Wohnheim (2)" and the method goes on to compute the Profilsatz. If the user enters "Wohnheim" as the type, the refusal stays, with the same text.

A few edges are worth settling. Trimming typ first and testing for length 0 treats null and pure whitespace as blank, just as IsNullOrWhiteSpace does. The empty name is still refused before any type is picked, so the numbering never starts from an empty string there. The fallback title in ProfilsatzProjektSchreiben needs numbering as well, since an unnamed project would otherwise collect identical titles. The loop ends because a table holds only finitely many names. Projects that already contain duplicates are left as they are, and only the next profile gets a number.

Tests should pin down two additions to one project, expecting distinct names and, on both rows, the Beschreibung that the preview gives. They should also show that the same name in another project causes no number, and that the preview after one addition announces the name the next one receives. For the catalogue I want a blank type with a colliding type name to succeed with "(2)", and an entered colliding type to be refused. A colliding profile name should still be refused whether or not a type is given.

@@ -14,6 +14,8 @@
     /// mit einem Typ in <c>Tab_Brauchwassertyp_STAMM</c>) oder als Profil des Projekts (Kopie in
     /// <c>Tab_Brauchwasser</c>/<c>Tab_Brauchwassertyp</c>, Zuordnung in <c>Z_Projekt_Brauchwasser</c>).
     /// Einen Zirkulationsanteil rechnet der Baum nicht; der Profilsatz trägt die Zapfung allein.
+    /// Ein Name, den das Programm selbst wählt (das Profil des Projekts, der nicht eingegebene Katalogtyp),
+    /// ist immer frei und trägt nötigenfalls eine Nummer; ein eingegebener Name, den es schon gibt, wird abgewiesen.
     /// </summary>
     public sealed partial class ProjektDatenquelle
     {
@@ -51,8 +53,36 @@
         }
 
         /// <summary>
+        /// Der gewünschte Name, wenn er frei ist; sonst der erste freie mit angehängter Nummer, ab "(2)".
+        /// </summary>
+        /// <param name="name">Der gewünschte Name ohne Nummer.</param>
+        /// <param name="vergeben">Ob es einen Namen dort, wo er abgelegt wird, schon gibt.</param>
+        private static string FreierProfilsatzname(string name, Func<string, bool> vergeben)
+        {
+            string frei = name;
+            for (int nummer = 2; vergeben(frei); nummer++)
+                frei = name + " (" + nummer.ToString(CultureInfo.InvariantCulture) + ")";
+            return frei;
+        }
+
+        /// <summary>Ob eine Stammtabelle des Brauchwasserkatalogs den Bezeichner schon führt (ohne Groß- und Kleinschreibung).</summary>
+        private static bool ProfilkatalogEnthaelt(string tabelle, string bezeichner) =>
+            Ganz(DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"" + tabelle + "\" WHERE \"Bezeichner\" = ? COLLATE NOCASE", new DbParam("?", bezeichner))) > 0;
+
+        /// <summary>
+        /// Ob ein Brauchwasserprofil des Projekts den Namen schon als Bezeichner oder als Typ trägt (ohne Groß- und
+        /// Kleinschreibung); der Profilsatz legt seinen Namen in beiden ab. Ohne die Tabelle ist jeder Name frei.
+        /// </summary>
+        private static bool ProjektprofilVorhanden(int idProjekt, string name) =>
+            DataRepository.TabelleVorhanden("Tab_Brauchwasser")
+            && Ganz(DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_Brauchwasser\" WHERE \"ID_Projekt\" = ?"
+                + " AND (\"Bezeichner\" = ? COLLATE NOCASE OR \"Typ\" = ? COLLATE NOCASE)",
+                new DbParam("?", idProjekt), new DbParam("?", name), new DbParam("?", name))) > 0;
+
+        /// <summary>
         /// Die Vorschau des Profilsatzes: gerechnet, wenn die Zonen Bedarf tragen, mit dem vorgeschlagenen
-        /// Namen (nach dem Projekt) und einer Beschreibung aus Jahressumme und Zonenzahl; ohne Zirkulation.
+        /// Namen (nach dem Projekt, mit Nummer, wenn das Projekt ihn schon führt) und einer Beschreibung aus
+        /// Jahressumme und Zonenzahl; ohne Zirkulation.
         /// </summary>
         private static ZapfprofilProfilsatzVorschauDaten ProfilsatzVorschau(int idProjekt, ZapfprofilEingabeDaten eingabe)
         {
@@ -63,23 +93,28 @@
             {
                 Gerechnet = true,
                 MitZirkulation = false,
-                NameProjekt = projekt.Length > 0 ? Textmit(Resource.ZPG_PS_NAME_PROJEKT, projekt) : "",
+                NameProjekt = projekt.Length > 0
+                    ? FreierProfilsatzname(Textmit(Resource.ZPG_PS_NAME_PROJEKT, projekt), n => ProjektprofilVorhanden(idProjekt, n))
+                    : "",
                 Beschreibung = Textmit(Resource.ZPG_PS_BESCHREIBUNG, satz.JahressummeMwh.ToString("N2", CultureInfo.CurrentCulture), eingabe.Zonen.Count),
             };
         }
 
         /// <summary>
         /// Legt den Profilsatz als Katalogprofil an: einen neuen Typ mit den Wochenanteilen und das Profil mit
-        /// den Monatssummen [MWh], beide unter freiem Namen. Die Id des Ergebnisses ist die des Profils.
+        /// den Monatssummen [MWh], beide unter freiem Namen. Ohne eingegebenen Typ heißt der Typ wie das Profil,
+        /// mit Nummer, wenn es ihn schon gibt. Die Id des Ergebnisses ist die des Profils.
         /// </summary>
         private static ZapfprofilProfilsatzErgebnis ProfilsatzKatalogSchreiben(ZapfprofilEingabeDaten eingabe, string name, string typ, string beschreibung)
         {
             name = (name ?? "").Trim();
-            typ = string.IsNullOrWhiteSpace(typ) ? name : typ.Trim();
+            typ = (typ ?? "").Trim();
             if (name.Length == 0) return new ZapfprofilProfilsatzErgebnis { Erfolg = false, Text = Resource.ZPG_PS_MSG_NAME_LEER };
-            if (Ganz(DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_Brauchwasser_STAMM\" WHERE \"Bezeichner\" = ? COLLATE NOCASE", new DbParam("?", name))) > 0)
+            if (ProfilkatalogEnthaelt("Tab_Brauchwasser_STAMM", name))
                 return new ZapfprofilProfilsatzErgebnis { Erfolg = false, Text = Textmit(Resource.ZPG_PS_MSG_NAME_VORHANDEN, name) };
-            if (Ganz(DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_Brauchwassertyp_STAMM\" WHERE \"Bezeichner\" = ? COLLATE NOCASE", new DbParam("?", typ))) > 0)
+            if (typ.Length == 0)
+                typ = FreierProfilsatzname(name, t => ProfilkatalogEnthaelt("Tab_Brauchwassertyp_STAMM", t));
+            else if (ProfilkatalogEnthaelt("Tab_Brauchwassertyp_STAMM", typ))
                 return new ZapfprofilProfilsatzErgebnis { Erfolg = false, Text = Textmit(Resource.ZPG_PS_MSG_TYP_VORHANDEN, typ) };
             ZapfprofilProfilsatz? satz = Profilsatz(eingabe);
             if (satz == null) return new ZapfprofilProfilsatzErgebnis { Erfolg = false, Text = Resource.ZPG_PS_MSG_OHNE_BEDARF };
@@ -97,18 +132,22 @@
 
         /// <summary>
         /// Fügt den Profilsatz dem Projekt als Brauchwasserprofil hinzu: Kopie mit Monatssummen [MWh], ihr Typ mit
-        /// den Wochenanteilen und die Zuordnung mit der Jahressumme. Die Id des Ergebnisses ist die der Zuordnung.
+        /// den Wochenanteilen und die Zuordnung mit der Jahressumme. Name und Beschreibung sind die der Vorschau;
+        /// der Name ist im Projekt frei. Die Id des Ergebnisses ist die der Zuordnung.
         /// </summary>
         private static ZapfprofilProfilsatzErgebnis ProfilsatzProjektSchreiben(int idProjekt, ZapfprofilEingabeDaten eingabe)
         {
             ZapfprofilProfilsatz? satz = Profilsatz(eingabe);
             if (satz == null) return new ZapfprofilProfilsatzErgebnis { Erfolg = false, Text = Resource.ZPG_PS_MSG_OHNE_BEDARF };
-            string name = ProfilsatzVorschau(idProjekt, eingabe).NameProjekt;
-            if (name.Length == 0) name = Resource.ZPG_PS_TITEL_KATALOG;
+            ZapfprofilProfilsatzVorschauDaten vorschau = ProfilsatzVorschau(idProjekt, eingabe);
+            string name = vorschau.NameProjekt;
+            if (name.Length == 0)
+                name = FreierProfilsatzname(Resource.ZPG_PS_TITEL_KATALOG, n => ProjektprofilVorhanden(idProjekt, n));
             using DbVorgang v = DataRepository.Vorgang();
             int idKopie = v.EinfuegenUndId("INSERT INTO \"Tab_Brauchwasser\" (\"ID_Projekt\", \"Bezeichner\", \"Typ\", \"Beschreibung\", " + Monatsspalten() + ") VALUES (?, ?, ?, ?, "
                 + string.Join(", ", Enumerable.Repeat("?", 12)) + ")",
-                new[] { new DbParam("?", idProjekt), new DbParam("?", name), new DbParam("?", name), new DbParam("?", "") }.Concat(satz.MonatssummenMwh.Select(m => new DbParam("?", m))).ToArray());
+                new[] { new DbParam("?", idProjekt), new DbParam("?", name), new DbParam("?", name), new DbParam("?", vorschau.Beschreibung ?? "") }
+                    .Concat(satz.MonatssummenMwh.Select(m => new DbParam("?", m))).ToArray());
             v.Ausfuehren("INSERT INTO \"Tab_Brauchwassertyp\" (\"ID_Brauchwasser\", \"ID_Projekt\", \"Typname\", " + Wochenspalten() + ") VALUES (?, ?, ?, "
                 + string.Join(", ", Enumerable.Repeat("?", 168)) + ")",
                 new[] { new DbParam("?", idKopie), new DbParam("?", idProjekt), new DbParam("?", name) }.Concat(satz.WochenanteileProzent.Select(w => new DbParam("?", w))).ToArray());
